A panel that lists where an item drops can only show everything. UpdateGetWayList puts every plot from the item's drop list into the container, locked ones included, so a small panel gets a long list that may be mostly plots the player cannot enter yet. Callers should be able to ask UpdateGetWayList for opened plots only, for a maximum number of plots, or for both. A limited list must keep the best plots in the usual way-to-get order, and the caller should learn how many were left out. Existing calls must show what they show today.

UpdateGetWayList walks item.dropFromList, asks GameChapterManager for the LoopPlotData of each id, adds every result to a list and hands the whole array to the container before calling Reposition. Nothing in that path can leave a plot out. The method takes only the container and the item, so a panel has no means of saying that it wants less, and since it returns nothing, the panel does not learn anything about what it was given.

That matters because the plots differ a lot in usefulness. LoopPlotData carries IsOpened, and the comparer's own summary ranks opened plots ahead of locked ones, so the module already knows that a locked plot is the poorer answer to where an item can be found. A roomy panel can afford to show the locked ones at the bottom. A small one cannot, and today it would have to build its own plot list to do better.

I want two independent options on the same method: leave out locked plots, and cap the number of plots. Both are plain questions about one list, so a second form of UpdateGetWayList with a bool and an int is enough. An options class would be heavier than two values deserve, and two separately named methods would make the combined case awkward.

The two-argument form has to stay. EquipComposeUI and HeroItemWayToGetUI both call Module.UpdateGetWayList with a container and an item, and both ignore any result. I keep that signature with its void return and let it forward with false and 0, meaning no filter and no limit. With those values no id is skipped, nothing is sorted, and the array reaches SetContents in drop-list order, exactly as now.

The cap is where a careless version goes wrong. The list is built in drop-list order, and that order says nothing about which plots are good. Both of those panels set the container's defaultComparer to a WayToGetPlotComparer, so the sorting the player sees probably happens inside the container, after the contents are set. If I cut the list before that without ranking it, the container would only tidy up whichever plots happened to come first.

So the ranking has to be applied to the plot data before the cut. WayToGetPlotComparer holds the right rule, but its Compare takes ASUIItemBase objects, and at this point there are only LoopPlotData values and no list items. Writing the rule a second time inside the module would leave two orders that could drift apart, and a capped list would then keep plots that the full list does not put on top.

Instead I split Compare at the point where it has already dealt with null items and reads the data from both. From there on it only needs the two LoopPlotData values, so that part becomes a public static ComparePlots, and Compare returns its result. The checks for missing data travel along with it, so items compare as they do today. GetIsOpenValue and GetPlotTypeValue use no instance state, and they become static so that the static method can call them.

Take an item whose drop list is 9, 4, 6, where 9 is opened but not a normal plot, 4 is a locked normal plot and 6 is an opened normal plot. At present all three go to the container and the caller hears nothing. With a limit of 2, the surplus is 1, the ranking gives 6, 9, 4, the list is cut to 6 and 9, and the method returns 1. Cutting in drop-list order would have kept 9 and the locked 4, and dropped the best plot of all.

With the same item, opened only and a limit of 0, plot 4 is skipped while the list is built, 9 and 6 go to the container in that order, and the result is again 1. With opened only and a limit of 1, plot 4 is skipped first, then 9 and 6 are ranked and only 6 survives, so the result is 2. The filter runs before the cap, which means locked plots never use up places.

Ids without plot data need a decision. Compare ranks missing data ahead of everything, and the present loop adds whatever GetLoopPlotData returns without looking at it. In a full list that is today's behaviour and I leave it alone. In a narrowed list such an entry would rank first and push out a real plot, so I skip it as soon as either option is in use. It also has to be skipped before IsOpened is read.

I do not count those ids in the result. The number is meant for a line such as how many more plots exist, and an id with no plot behind it is not something the player could ever go to. The count therefore covers locked plots removed by the filter plus opened or locked plots removed by the cap, and the comment on the new form says so.

A limit of 0 or less means no limit. That gives the two-argument form a natural value to pass and lets a caller ask for the filter alone. When the list already fits, the trimming step returns 0 before sorting, so the order handed over stays the drop-list order. List.Sort is not stable, but the last criterion is the plot id, so only entries with the same id can tie, and swapping those makes no difference.

It is possible for a narrowed list to be empty, for instance when every plot is locked and only opened ones are wanted. The container then receives an empty array and is still repositioned. I expect SetContents to accept that, since an item with an empty drop list already leads to the same call, but it is worth checking on a real panel. The result then equals the number of locked plots, which is enough to choose a suitable hint.

Tests should pin the 9, 4, 6 example for each option and for both together, including the returned counts. They should also check that the two-argument form still passes every entry in drop-list order, missing data included, that a limit equal to the list length removes nothing and returns 0, and that an id without plot data takes no place in a capped list. One comparison of two items against ComparePlots on their data would guard the shared order.

@@ -7,7 +7,8 @@
  * to the stored object. Confirmation dialogs make summoning and star advance wait on soul-stone
  * and coin checks before anything is sent, and snapshots for star and quality upgrades are kept
  * from request to result so a result panel can be opened with them. WayToGetPlotComparer orders
- * plot list items with opened plots first, then normal plots, then by id.
+ * plot list items with opened plots first, then normal plots, then by id. The way-to-get list can
+ * be narrowed to opened plots or to a number of plots, and the same order decides which ones stay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -539,16 +540,67 @@
     /// </summary>
     public void UpdateGetWayList(SUIFactoryContainer container, ItemData item)
     {
+        UpdateGetWayList(container, item, false, 0);
+    }
+    /// <summary>
+    /// Fills the container like the two-argument form, but can narrow the list for a small panel.
+    /// With openedOnly the locked plots are left out. A maxCount above 0 keeps at most that many
+    /// plots, the ones WayToGetPlotComparer ranks first; 0 or less sets no limit. The locked plots
+    /// are removed before the limit is applied, so they never use up places.
+    /// Returns the number of plots the two options left out, so the panel can tell the player that
+    /// there are more. With plot 3 locked, plots 5 and 7 opened and all of them normal plots, a
+    /// maxCount of 1 shows plot 5 and returns 2; openedOnly without a limit shows plots 5 and 7 and
+    /// returns 1.
+    /// </summary>
+    public int UpdateGetWayList(SUIFactoryContainer container, ItemData item, bool openedOnly, int maxCount)
+    {
+        bool isNarrowed = openedOnly || maxCount > 0;
+        int leftOutCount = 0;
+
         List<int> tempList = item.dropFromList;
         List<LoopPlotData> plotDataList = new List<LoopPlotData>();
         foreach(int plotID in tempList)
         {
             LoopPlotData pdata = GameChapterManager.GetInstance().GetLoopPlotData(plotID);
+            if (isNarrowed && pdata == null)
+            {
+                // An id without plot data ranks ahead of every real plot, so it would take a place
+                // in a short list. The player cannot go there, so it is not counted as left out.
+                continue;
+            }
+            if (openedOnly && !pdata.IsOpened)
+            {
+                leftOutCount++;
+                continue;
+            }
             plotDataList.Add(pdata);
+        }
+
+        if (maxCount > 0)
+        {
+            leftOutCount += TrimToBestPlots(plotDataList, maxCount);
         }
 
         container.SetContents(plotDataList.ToArray());
         container.Reposition();
+        return leftOutCount;
+    }
+    /// <summary>
+    /// Cuts the list down to the maxCount plots that rank first and returns how many were removed.
+    /// The list is sorted before the cut, because the drop list order says nothing about which
+    /// plots are worth keeping. A list that already fits is left as it is, order included.
+    /// </summary>
+    private int TrimToBestPlots(List<LoopPlotData> plotDataList, int maxCount)
+    {
+        int surplus = plotDataList.Count - maxCount;
+        if (surplus <= 0)
+        {
+            return 0;
+        }
+
+        plotDataList.Sort(WayToGetPlotComparer.ComparePlots);
+        plotDataList.RemoveRange(maxCount, surplus);
+        return surplus;
     }
     #endregion
 }
@@ -556,7 +608,7 @@
 /// <summary>
 /// Orders way-to-get plot items. Null items sort first, then items without LoopPlotData; among the
 /// rest, opened plots come before locked ones, normal plots before other types, and lower plot ids
-/// first.
+/// first. ComparePlots gives the same order for plot data that has no list item yet.
 /// </summary>
 public class WayToGetPlotComparer : IComparer<ASUIItemBase>
 {
@@ -578,8 +630,16 @@
             return 1;
         }
 
-        LoopPlotData xData = x.GetData() as LoopPlotData;
-        LoopPlotData yData = y.GetData() as LoopPlotData;
+        return ComparePlots(x.GetData() as LoopPlotData, y.GetData() as LoopPlotData);
+    }
+
+    /// <summary>
+    /// Orders the plot data itself; Compare uses it once both items are known to exist. Missing
+    /// data sorts first. HeroInfoModule also ranks plots with it before it shortens a way-to-get
+    /// list, so a short list keeps the plots that a full list shows on top.
+    /// </summary>
+    public static int ComparePlots(LoopPlotData xData, LoopPlotData yData)
+    {
         if (xData == null)
         {
             return (yData == null) ? 0 : -1;
@@ -611,14 +671,14 @@
         }
     }
 
-    private int GetIsOpenValue(LoopPlotData pData)
+    private static int GetIsOpenValue(LoopPlotData pData)
     {
         return pData.IsOpened ? 1 : 0;
     }
     /// <summary>
     /// Returns 1 for NormalPlot and 0 for any other type, so normal plots sort ahead of the others.
     /// </summary>
-    private int GetPlotTypeValue(LoopPlotData pData)
+    private static int GetPlotTypeValue(LoopPlotData pData)
     {
         int value;
         if (pData.source.plotType == (int)PlotType.NormalPlot)
